The split distances in DGVWidths accept any int, including negative ones. A bad value is stored silently and only fails later, far from its source, when the saved layout is applied to the splitters. Negative split distances should be rejected where they are set, with a clear message naming the property.

Today `Split1Distance` and `Split2Distance` assign whatever they get straight to their backing fields. The file header even says that zero or negative values pass through unchanged. A split distance is a pixel offset of a splitter, and a negative offset has no meaning. Storing one hides the mistake. When the layout is later pushed onto a splitter, the failure most likely shows up as an exception from the control, with no hint of which setting caused it.

I want the check to live in the setters, so the error points at the property being set. Both setters share one private static helper, which keeps the test and the message in one place. It throws `ArgumentOutOfRangeException` with the property name as the parameter name, the offending value as the actual value, and a message that repeats both. I leave the column widths and `Zoom` alone. The file states no range or unit for zoom. Widths come with their own comment about having no bounds, and picking a floor for them would be guesswork.

Zero must stay legal. A default `DGVWidths` reads zero everywhere, and struct default initialisation never runs the setters, so default instances are unaffected either way. If the struct is read back through `XmlSerializer`, a stored negative distance would now fail during deserialisation rather than later, when the value is applied. That is earlier and clearer, but whoever loads the settings should probably be checked to confirm it tolerates the failure. The helper needs `System` for the exception type, so I add that using directive. I also correct the header and the split-distance summary, which would otherwise describe the old behaviour.

For example, setting `Split1Distance = -5` currently stores -5 and returns it from the getter. With the new setter it throws `ArgumentOutOfRangeException` whose `ParamName` is "Split1Distance" and whose `ActualValue` is -5. Setting `Split2Distance = 250` or `0` behaves exactly as before. A test should pin down both branches for each property and the boundary at zero.

@@ -2,9 +2,12 @@
  * Two plain value holders. ProgramVersions keeps three version strings for the program, database
  * and updater. DGVWidths keeps integer layout settings: grid column widths, two split distances
  * and a zoom value. Both are structs, so assigning one copies every field, and a default instance
- * reads null for each string and zero for each int. Every property reads or writes its backing
- * field directly with no checks, so zero or negative values pass through unchanged.
+ * reads null for each string and zero for each int. Every property except the two split distances
+ * reads or writes its backing field directly with no checks, so zero or negative values pass
+ * through unchanged; the split distances accept zero but reject a negative value with an
+ * ArgumentOutOfRangeException.
  */
+using System;
 using System.Xml.Serialization;
 
 namespace PowerFinder
@@ -163,14 +166,15 @@
 
     /// <summary>
     /// The two split distances sit beside the column widths, so one DGVWidths value carries both
-    /// the grid and the splitter layout together.
+    /// the grid and the splitter layout together. A negative distance is rejected when it is set,
+    /// instead of failing later when the layout is applied.
     /// </summary>
     private int split1Distance;
 
     public int Split1Distance
     {
       get { return split1Distance; }
-      set { split1Distance = value; }
+      set { split1Distance = CheckSplitDistance(value, "Split1Distance"); }
     }
 
     private int split2Distance;
@@ -178,7 +182,17 @@
     public int Split2Distance
     {
       get { return split2Distance; }
-      set { split2Distance = value; }
+      set { split2Distance = CheckSplitDistance(value, "Split2Distance"); }
+    }
+
+    private static int CheckSplitDistance(int value, string propertyName)
+    {
+      if (value < 0)
+      {
+        throw new ArgumentOutOfRangeException(propertyName, value,
+          propertyName + " cannot be negative (got " + value + ").");
+      }
+      return value;
     }
 
     /// <summary>
